GenerateSoHD hands back the adapter's result as a plain object, so every screen or report that shows a document number must convert it, deal with a missing value and add leading zeros on its own, and those copies can easily drift apart. Callers should be able to get the number from CapSoct as ready-to-show text, zero-padded to a length they choose once per instance. With no length chosen there is no padding, and a negative length is refused. A missing number gives empty text, surrounding blanks are dropped, and anything not made purely of digits is never padded. GenerateSoHD itself must keep behaving as it does today.

GenerateSoHD is a one-line pass-through: it calls the adapter with the month, year, machine, loaixn and maloai strings and returns whatever comes back, typed as Object. Its own summary admits that callers must cast or convert the result and that its type and any null come through unchanged. That is honest, but it leaves the awkward part of showing a number to each caller. A document number is mostly wanted as text on a form or a printout, so probably most callers end up doing some version of the same conversion.

The conversion is less trivial than it looks. The result may be a null reference, a DBNull from the database, a numeric type or already a string, and nothing in the signature says which. A direct cast to string throws on a boxed integer, and calling ToString throws on a null reference. If the caller also pads, a careless version turns a missing number into a row of zeros, which looks like a real document number. One place that gets these cases right is worth more than several that nearly do.

The natural home is next to GenerateSoHD, as GenerateSoHDText with the same five arguments. I do not want to change GenerateSoHD itself: its return type is Object, and code that unboxes a number or compares the result with DBNull.Value would break if it started returning a string. The new method calls the existing one and formats the result, so both forms come from the same single adapter call and cannot disagree about which number they are given. It calls the adapter once, which matters if asking for a number turns out to have an effect in the database; I have to assume it might.

For the length I prefer a property on the instance, DoDaiSoHD, over a sixth argument. The class already holds state that callers set up before they call, namely the entity exposed through capsoct, so a setting held on the object fits how it is used. A screen picks its length once and every number it asks for comes out alike. The default is zero, meaning no padding, because the length of a document number is a local convention that I cannot read from this code and should not guess.

The setter refuses a negative value with ArgumentOutOfRangeException. PadLeft would throw on a negative width anyway, but only later and only when a number made of digits comes back, which would point at the wrong spot. Failing at the assignment names the actual mistake. I set no upper limit, since there is nothing here to derive one from.

The formatting goes into a small protected method, FormatSoHD. It uses Convert.ToString with CultureInfo.InvariantCulture, which gives empty text for both a null reference and DBNull, so the missing-number case needs no type tests. The invariant culture keeps the result independent of the workstation's regional settings. I trim afterwards because a fixed-width character column can deliver trailing blanks, and those would both spoil the display and count towards the length. Empty text is returned before any padding happens, so a missing number never becomes zeros.

Padding applies only when every character is between '0' and '9'. If the adapter returns something with a letter, a sign or a decimal separator in it, zeros in front would produce a misleading number, so that text comes back without them. I compare against the character range instead of using char.IsDigit, which also accepts digits from other scripts. A number longer than the chosen length is returned whole, because PadLeft never shortens; cutting a document number would be far worse than a slightly uneven column.

Take an adapter result of the integer 42 with DoDaiSoHD set to 6. Today GenerateSoHD returns a boxed 42 and the caller has to make "000042" itself; GenerateSoHDText returns "000042" directly, while GenerateSoHD still returns the boxed 42. With the length left at zero the text is "42". If the result is DBNull, GenerateSoHD still returns DBNull and the new method returns "". A result of "12A " with length 6 comes back as "12A", and 1234567 with length 6 stays "1234567".

Two comments need attention. The header describes which methods rely on state held by the instance and which take every value as an argument; the new method falls between the two, since it takes all its keys as arguments but reads the length from the instance, so the header should say so. The summary on GenerateSoHD tells callers to convert the result themselves, and that is the right place to point them at the text form. The only new import is System.Globalization.

A test can exercise FormatSoHD through a small derived class without a database. It should pin down a null reference and DBNull giving empty text even with a length set, an integer and a digit string padded alike, a value with a letter left unpadded, trailing blanks removed, a number longer than the length kept whole, and a negative length rejected while the earlier value stays in force. It is also worth pinning that a fresh instance pads nothing, as that default is what a caller gets without asking.

@@ -3,10 +3,12 @@
  * Entities.CapSoct held by this instance, so callers fill it through capsoct before calling.
  * GenerateSoHD, GetSoBL, InsertBL and UpdateBL instead take every value as an argument and leave
  * the held entity alone. Each write comes in two forms, with and without an NpgsqlTransaction, and
- * the transaction form only hands it on.
+ * the transaction form only hands it on. GenerateSoHDText also takes its keys as arguments, but
+ * pads the number to the DoDaiSoHD held by this instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using HosFees.DataAccess;
 using Npgsql;
 using Adapters = HosFees.DataAccess.Adapters;
@@ -21,6 +23,7 @@
     {
         protected Adapters.CapSoct objCapSoctAdapter = new Adapters.CapSoct();
         protected Entities.CapSoct objCapSoct = new Entities.CapSoct();
+        protected int doDaiSoHD = 0;
 
         public DataTable GetCapSoct(string pThangKT, string pNamKT, string pTenMay, string pLoaixn, string pMaLoai)
         {
@@ -53,14 +56,62 @@
         }
 
         /// <summary>
+        /// Least number of digits GenerateSoHDText returns; shorter numbers get leading zeros.
+        /// Zero, the default, means no padding.
+        /// </summary>
+        public int DoDaiSoHD
+        {
+            get { return doDaiSoHD; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DoDaiSoHD must not be negative.");
+                }
+                doDaiSoHD = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the adapter's result as a plain object; callers must cast or convert it, and its
-        /// type and any null pass through unchanged.
+        /// type and any null pass through unchanged. Use GenerateSoHDText for a number that is
+        /// ready to show.
         /// </summary>
         public Object GenerateSoHD(string pThang, string pNam, string pTenmay, string pLoaixn, string pMaloai)
         {
             return this.objCapSoctAdapter.GenerateSoHD(pThang, pNam, pTenmay, pLoaixn, pMaloai);
 
         }
+
+        /// <summary>
+        /// Same number as GenerateSoHD, as text padded to DoDaiSoHD. Empty when the adapter
+        /// returns null or DBNull.
+        /// </summary>
+        public string GenerateSoHDText(string pThang, string pNam, string pTenmay, string pLoaixn, string pMaloai)
+        {
+            return this.FormatSoHD(this.GenerateSoHD(pThang, pNam, pTenmay, pLoaixn, pMaloai));
+        }
+
+        /// <summary>
+        /// Pads only text made purely of digits; anything else is returned trimmed but unpadded.
+        /// </summary>
+        protected string FormatSoHD(Object pSoHD)
+        {
+            string soHD = Convert.ToString(pSoHD, CultureInfo.InvariantCulture).Trim();
+            if (soHD.Length == 0)
+            {
+                return soHD;
+            }
+            foreach (char kyTu in soHD)
+            {
+                if (kyTu < '0' || kyTu > '9')
+                {
+                    return soHD;
+                }
+            }
+            return soHD.PadLeft(doDaiSoHD, '0');
+        }
+
         public DataTable GetSoBL(string pTenMay)
         {
             return this.objCapSoctAdapter.GetSoBL(pTenMay);
